The chat screen keeps one shared list of panels for every dragon. If I talk to one dragon, close the chat and open it with another, the first dragon's conversation is still on screen, and the new dragon's replies are added underneath it. Going back to the first dragon shows both conversations mixed together. Each dragon should keep its own conversation: opening the chat shows only what was said with the dragon being targeted. The stored history should have a limit that designers can set, so a long play session does not keep growing it.

Today both `ChatReceived` and `PonyReply` instantiate a prefab straight under `chatHolder`, fill in its title and text, and never remove it. `ToggleChat` flips the screen, the surrounding UI, the preview camera and the player's controls, but never touches the panels. Nothing ties a panel to the dragon it was said to. The panels therefore pile up for the whole session, whichever `TargetPony` is set. The only per-dragon part of the screen is the `PonyName` label, which is refreshed on each toggle, so the label can name one dragon while the list above it holds another dragon's lines.

An example shows the problem. Say the target is a dragon named Ember and the player sends "hello". A USER panel appears, and one second later an EMBER panel with "*Roars in greeting*". The player closes the chat, targets a dragon named Spark and reopens it. The label reads SPARK, but the two Ember panels are still there, and a new message to Spark goes below them. Reopening with Ember later shows all of it interleaved.

I want each dragon to keep an ordered history of what was shown. When the chat opens for a dragon other than the one whose panels are on screen, the panels are thrown away and rebuilt from that dragon's history. For this I add a private `ChatLine` struct holding whether the line came from the player, its title and its text. I also add a `Dictionary<AVAIController, List<ChatLine>>` keyed by dragon, and a `shownPony` field recording whose lines the holder currently shows. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

There is another option: keep a separate holder object per dragon and toggle between them. I reject it. `chatHolder` and `scroll` are single serialized references, and the scroller almost certainly works on that one content transform. Rebuilding panels from plain data keeps the scene setup unchanged and keeps the stored state independent of Unity objects. It costs some instantiation on a switch, but only when the dragon actually changes.

The two places that build panels now share one path. `CreatePanel` holds the instantiate-and-fill code that was duplicated, choosing `PlayerChatPanelPrefab` or `PonyChatPanelPrefab` from the flag. `AddLine` records a line under a dragon and then decides whether to show it. `ChatReceived` calls `AddLine(TargetPony, true, "USER", chat)` in place of its own instantiate block. The empty-line check, the clearing of the input field, both coroutines and the happiness increase stay where they are. `PonyReply` still returns early when `TargetPony` is null after the one-second wait. It then calls `AddLine` with the title it built before, `TargetPony.creature.CreatureName.ToUpper()`, and the reply chosen before the wait. So the existing comment about the title being read from whichever target is set by then stays true. That target is now also the dragon whose history gets the line.

`AddLine` has three cases. With a null dragon, the line is shown but not stored, as it would be shown today. That keeps `ChatReceived` usable before any dragon is targeted. With a dragon, the line is always appended to that dragon's history. It is shown at once only when `shownPony` is null or is that dragon, and in the null case `shownPony` becomes that dragon. If the screen shows another dragon's panels, the line is only stored, and it appears when its own dragon's chat is next opened. This matters for a reply still pending when the target changes. Without the check it would be drawn into the wrong dragon's list.

The limit is a serialized `maxHistoryLines`, defaulting to 100. After each append, a history longer than that drops its oldest lines with `RemoveRange`. Zero or less means no limit. The limit applies to stored histories, so a rebuilt screen never shows more than that many panels. Panels added during one open session are not trimmed on screen. They fall to the limit the next time that dragon's history is rebuilt. I think that is acceptable for an option whose purpose is to bound memory.

`ShowHistoryFor` does the swap and returns whether it rebuilt anything. If the requested dragon is already `shownPony`, it does nothing, so reopening with the same dragon leaves the panels exactly as they are today. Otherwise it first drops history entries whose dragon has been destroyed. `UnityEngine.Object` overloads `==`, so `k == null` catches destroyed keys. It then destroys every child of `chatHolder`, sets `shownPony` and creates panels from the stored lines in order. This assumes `chatHolder` holds only chat panels, which is probably so, since it is used only as the parent for the two prefabs.

`Destroy` is deferred to the end of the frame, which creates a timing problem. After a rebuild I want the view at the newest line. Scrolling has to wait for layout, and the old children would still count in the layout until they are actually destroyed. So each child is deactivated before `Destroy`, and inactive children are ignored by layout groups. In `ToggleChat`, after `chatScreen.SetActive`, a rebuild is followed by `Canvas.ForceUpdateCanvases()` and then `scroll.Scroll()`. I call these directly rather than starting `WaitForScroll`. The chat component may sit under the screen being toggled, and starting a coroutine on an inactive object would fail.

In `ToggleChat`, the swap goes inside the existing `TargetPony != null` block and runs only when opening. That block already reads `chatScreen.activeSelf` before the flip, so `!chatScreen.activeSelf` means "about to open". Closing never touches the panels. With no target the screen still toggles and the history is skipped, like the camera, label and `Chatting` flag. I update that comment, the `TargetPony` summary and the file header to say so.

For the first example, under the new code: the first opening with Ember finds `shownPony` null, which differs from Ember. The holder is cleared and Ember's empty history is built, giving a blank list. The USER and EMBER panels are then shown and stored. Opening with Spark clears them and shows Spark's empty history. Sending "how are you?" shows a USER panel and then a SPARK panel with "Blasts fire in joy!", both stored under Spark. Returning to Ember rebuilds exactly Ember's two panels and scrolls to the bottom.

Some edge cases change. Panels typed while no dragon was targeted are stored nowhere, so they disappear the first time the chat opens for a dragon. They belonged to no conversation, so I think that is right. A dragon renamed after chatting keeps its old name on earlier reply panels, because the history stores the title as it was shown. A destroyed dragon's history is freed at the next switch rather than at once. Callers only read `chatScreen.activeSelf` and the name label, and neither behaves differently.

A test should pin down several things. Chatting with A, switching to B and back to A shows only A's lines, in order, with the right prefab for each. Reopening with the same dragon creates no new panels. A reply pending while the target changes lands in the new target's history, not on the old screen. With `maxHistoryLines` set to 3, five messages leave the three newest lines after a rebuild. With it set to 0, nothing is dropped.

@@ -2,8 +2,10 @@
  * Runs the chat screen for the targeted dragon. A submitted line appears as a user panel. A
  * coroutine then chooses a reply from keyword matches or random tables and shows it one second
  * later, in a panel titled with the creature's name. After each new panel, the view scrolls once
- * the frame has ended. ToggleChat switches between the chat screen and the other UI, the preview
- * camera and the player's controls. Renaming is gated by a substring check against a word list
+ * the frame has ended. Each dragon keeps its own history of lines, so opening the chat with a
+ * different dragon replaces the panels with that dragon's conversation. ToggleChat switches
+ * between the chat screen and the other UI, the preview camera and the player's controls.
+ * Renaming is gated by a substring check against a word list
  * that Start loads from a text asset, so Start must run before ProfanityCheck or
  * ChangeCreatureName.
  */
@@ -26,9 +28,37 @@
     [SerializeField] public Text PonyName;
     /// <summary>
     /// Never assigned in this class. Null means no dragon is chatting: replies are dropped,
-    /// happiness is not raised, and ToggleChat skips the camera, label and Chatting flag.
+    /// happiness is not raised, lines are shown but stored in no history, and ToggleChat skips
+    /// the history, camera, label and Chatting flag.
     /// </summary>
     [HideInInspector] public AVAIController TargetPony;
+
+    /// <summary>
+    /// Most lines kept in each dragon's history. Older lines are dropped first. Zero or less keeps
+    /// every line.
+    /// </summary>
+    [SerializeField] private int maxHistoryLines = 100;
+
+    /// <summary>
+    /// One stored chat line, enough to rebuild its panel.
+    /// </summary>
+    private struct ChatLine
+    {
+        public bool FromPlayer;
+        public string Title;
+        public string Text;
+    }
+
+    /// <summary>
+    /// The lines said with each dragon, oldest first, so that reopening the chat with a dragon
+    /// shows its own conversation rather than whoever was chatted with last.
+    /// </summary>
+    private readonly Dictionary<AVAIController, List<ChatLine>> histories = new Dictionary<AVAIController, List<ChatLine>>();
+
+    /// <summary>
+    /// The dragon whose history the panels under chatHolder show, or null before any is shown.
+    /// </summary>
+    private AVAIController shownPony;
 
     [SerializeField] private InputField inputField;
     [SerializeField] private GameObject popupVideo;
@@ -68,15 +98,7 @@
         if (chat == string.Empty)
             return;
 
-        // Create and do initial config
-        var chatObject = Instantiate(PlayerChatPanelPrefab, chatHolder, false);
-
-        var chatPanel = chatObject.GetComponentInChildren<ChatPanel>();
-
-        chatPanel.Title.text = "USER";
-        chatPanel.Text.text = chat;
-
-        chatObject.transform.parent = chatHolder;
+        AddLine(TargetPony, true, "USER", chat);
 
         // Both coroutines run on this component, so deactivating its GameObject stops a pending
         // reply and scroll.
@@ -94,6 +116,84 @@
         // Scroll is called after the frame in which the panel was added, not in the same step.
         yield return new WaitForEndOfFrame();
         scroll.Scroll();
+    }
+
+    /// <summary>
+    /// Stores a line in the dragon's history and shows it as a panel, unless the panels on screen
+    /// belong to another dragon. With no dragon the line is shown but not stored.
+    /// </summary>
+    private void AddLine(AVAIController pony, bool fromPlayer, string title, string text)
+    {
+        if (pony != null)
+        {
+            List<ChatLine> history;
+            if (!histories.TryGetValue(pony, out history))
+            {
+                history = new List<ChatLine>();
+                histories[pony] = history;
+            }
+
+            history.Add(new ChatLine { FromPlayer = fromPlayer, Title = title, Text = text });
+
+            if (maxHistoryLines > 0 && history.Count > maxHistoryLines)
+                history.RemoveRange(0, history.Count - maxHistoryLines);
+
+            // Panels already on screen for another dragon stay as they are; this line appears when
+            // its own dragon's chat is next opened.
+            if (shownPony != null && shownPony != pony)
+                return;
+
+            shownPony = pony;
+        }
+
+        CreatePanel(fromPlayer, title, text);
+    }
+
+    private void CreatePanel(bool fromPlayer, string title, string text)
+    {
+        // Create and do initial config
+        var chatObject = Instantiate(fromPlayer ? PlayerChatPanelPrefab : PonyChatPanelPrefab, chatHolder, false);
+
+        var chatPanel = chatObject.GetComponentInChildren<ChatPanel>();
+
+        chatPanel.Title.text = title;
+        chatPanel.Text.text = text;
+
+        chatObject.transform.parent = chatHolder;
+    }
+
+    /// <summary>
+    /// Replaces the panels under chatHolder with the stored history of the given dragon, and
+    /// returns true. Returns false and leaves the panels alone when that dragon's are already shown.
+    /// </summary>
+    private bool ShowHistoryFor(AVAIController pony)
+    {
+        if (pony == shownPony)
+            return false;
+
+        // Drop the histories of dragons that have been destroyed since.
+        foreach (var gone in histories.Keys.Where(k => k == null).ToList())
+            histories.Remove(gone);
+
+        for (int i = chatHolder.childCount - 1; i >= 0; i--)
+        {
+            var child = chatHolder.GetChild(i).gameObject;
+            // Destroy waits until the end of the frame, so the panel is hidden at once to keep it
+            // out of the layout that is forced before scrolling.
+            child.SetActive(false);
+            Destroy(child);
+        }
+
+        shownPony = pony;
+
+        List<ChatLine> history;
+        if (histories.TryGetValue(pony, out history))
+        {
+            foreach (var line in history)
+                CreatePanel(line.FromPlayer, line.Title, line.Text);
+        }
+
+        return true;
     }
 
     IEnumerator PonyReply(string chat)
@@ -231,15 +331,9 @@
         if (TargetPony == null)
             yield break;
 
-        // Create and do initial config
-        var chatObject = Instantiate(PonyChatPanelPrefab, chatHolder, false);
-
-        var chatPanel = chatObject.GetComponentInChildren<ChatPanel>();
-
-        chatPanel.Title.text = TargetPony.creature.CreatureName.ToUpper();
-        chatPanel.Text.text = reply;
-
-        chatObject.transform.parent = chatHolder;
+        // The line goes into the history of the dragon targeted now, and shows at once only if
+        // the panels on screen are that dragon's.
+        AddLine(TargetPony, false, TargetPony.creature.CreatureName.ToUpper(), reply);
 
         yield return new WaitForEndOfFrame();
 
@@ -248,10 +342,15 @@
 
     public void ToggleChat()
     {
-        // With no target the screen still toggles; only the preview camera, name label and
-        // Chatting flag are skipped.
+        // With no target the screen still toggles; only the history, preview camera, name label
+        // and Chatting flag are skipped.
+        bool rebuilt = false;
         if (TargetPony != null)
         {
+            // Opening with a dragon other than the one on screen swaps in its own history.
+            if (!chatScreen.activeSelf)
+                rebuilt = ShowHistoryFor(TargetPony);
+
             // These lines read chatScreen before it flips, so they get the state it is about to
             // take. When opening, the camera turns on and Chatting becomes true.
             TargetPony.RenderTextureCamera.SetActive(!chatScreen.activeSelf);
@@ -260,6 +359,13 @@
         }
 
         chatScreen.SetActive(!chatScreen.activeSelf);
+        // After a rebuild the layout is run now, so the view can start at the newest line without
+        // a coroutine on a component that may sit under the screen just toggled.
+        if (rebuilt)
+        {
+            Canvas.ForceUpdateCanvases();
+            scroll.Scroll();
+        }
         // These lines read chatScreen after it flips, so each panel gets the opposite of the chat
         // screen and is hidden while chatting.
         ControlsUI.SetActive(!chatScreen.activeSelf);
